The readers for labels, document parts, alternate parts and object references in DocumentReader2 repeat each other. ReadAlternatePart carries its own full copy of the steps that its summary says it shares with ReadDocumentPart, and all four readers spell out the same rule for naming a new object. A correction to part reading or to naming has to be made in several places, and a missed one leaves the readers disagreeing without any sign of it. Each rule should be stated once. Method signatures, returned objects, ids, generated names and registration in the document context must stay as they are.

ReadAlternatePart is a complete reader: it creates a DocumentPart, sets the out id to null, loops over the child elements, handles four child names and registers the result in the document context. Its own summary says that it follows the same steps as ReadDocumentPart and also produces a registered DocumentPart. The summary of ReadDocumentPart describes the same work: name, id and entry children, plus a body child read into ljv(). So one procedure is written out twice, and only a comment holds the two together.

The second repetition is smaller but wider. ReadLabel, ReadDocumentPart, ReadAlternatePart and ReadObjectReference each build the name of the new object from the decoded string with key 508099356 and the number that the context's Z() returns. Three of them do it in one expression, while ReadObjectReference first stores the number in a local called index. The result is the same text, but a reader has to compare the forms to be sure of that, and the explanation of the rule sits beside just one of them.

Neither repetition produces a wrong result today. The cost is in the next change. If part reading gains another child element, someone has to remember that a second method needs it too, and nothing fails to compile when they forget. The same goes for the name: if one reader drifts, some objects are registered under a different pattern from the rest.

For the parts, I let ReadAlternatePart forward to ReadDocumentPart and keep both methods. Dropping ReadAlternatePart and pointing its callers at the other one would be shorter still, but this class is spread over several files that use each other's private methods; LoadEmbeddedDocument, for one, is called from the body-element code. The dispatch code probably picks ReadAlternatePart for its own element name, and that distinction is worth keeping as a named entry point. The signature stays the same, including the out parameter, so no call has to change.

For the names, a small private method that takes no arguments is enough, because everything it needs comes from the decoder and the document context. I considered going further and sharing the whole child loop between labels, parts and object references. Each of them stores the entry child in a different member, and the object reference goes on to more, so a shared loop would need callbacks or a common interface. That would be harder to follow than the few branches it saves, so I stop at the name.

The one point that needs care is that Z() on the context may hand out a fresh number on each call. If it does, calling it one time too many would shift every later name. Each reader therefore has to ask for a name exactly once per object. In the forwarding case ReadAlternatePart must not ask at all, because ReadDocumentPart already does. It must not register the part either, or the same object would go into the context twice.

Take an alternate part when Z() returns 5. At present ReadAlternatePart builds the prefix followed by "5" itself, fills the part and registers it. Afterwards ReadDocumentPart gets that same prefix plus "5" from the shared method and returns the finished part through the forwarding call. For an object reference with the number 12, the local index holds 12 now and the name ends in "12"; the shared method also ends it in "12". The only difference there is that the prefix is decoded before the number is read instead of after, which does not affect the text.

The out id deserves a look as well. With two id children holding "a" and "b", the present loop in ReadAlternatePart leaves "b", since the later one overwrites the earlier. An element with no id child leaves null. Passing the caller's variable straight through as out i means that ReadDocumentPart writes to it directly, setting null first just as before. This rests on the two loops matching branch for branch, including the check that stores a link only when it is not null, so I compare them against each other before relying on the forwarding.

The comments have to follow. The explanation with the number 5 moves to the shared method, where it covers all the readers. The summary of ReadAlternatePart should say that it forwards and that registration happens in that call. The summary of ReadDocumentPart should warn that a change there reaches alternate parts too, because that is now a real consequence.

A test should feed the same children, including a name, an id, an entry and a body, to both part readers and check that the parts and ids agree. It should also read a label, a part, an alternate part and an object reference in sequence and check that each is registered once and that the context is asked for exactly one number per object. That last check catches the most likely slip, a second request for a number hidden in the forwarding path.

@@ -141,9 +141,7 @@
     /// for each entry child.
     /// </summary>
     private LabelNode ReadLabel(X.XElement n, out string i) {
-        // The name is a decoded prefix plus the context's current Z() value as text: if Z()
-        // returns 5, the prefix gets "5" appended.
-        LabelNode result = new LabelNode(ResourceStringDecoder.GetString(508099356) + this.document.GetContext().Z().ToString());
+        LabelNode result = new LabelNode(this.CreateComponentName());
         i = null;
 
         foreach (X.XElement e in n.Elements())
@@ -165,10 +163,11 @@
 
     /// <summary>
     /// Reads the same name, id and entry children as ReadLabel. A body child is also read into
-    /// ljv() through ReadBody.
+    /// ljv() through ReadBody. ReadAlternatePart forwards here, so a change to this method
+    /// reaches alternate parts as well.
     /// </summary>
     private DocumentPart ReadDocumentPart(X.XElement n, out string i) {
-        DocumentPart result = new DocumentPart(ResourceStringDecoder.GetString(508099356) + this.document.GetContext().Z().ToString());
+        DocumentPart result = new DocumentPart(this.CreateComponentName());
         i = null;
 
         foreach (X.XElement e in n.Elements())
@@ -196,38 +195,16 @@
     }
 
     /// <summary>
-    /// Follows the same steps as ReadDocumentPart and also produces a DocumentPart registered in
-    /// the context.
+    /// An alternate part has the same children as a document part, so this forwards to
+    /// ReadDocumentPart. That call also names the part and registers it in the context, so
+    /// neither step is repeated here.
     /// </summary>
     private DocumentPart ReadAlternatePart(X.XElement n, out string i) {
-        DocumentPart result = new DocumentPart(ResourceStringDecoder.GetString(508099356) + this.document.GetContext().Z().ToString());
-        i = null;
-
-        foreach (X.XElement e in n.Elements())
-        {
-            string s = e.Name.LocalName;
-            if (s == ResourceStringDecoder.GetString(508172591))
-                result.Z(XmlValueReader.t<string>(e, XmlNamespaces.eto));
-            else if (s == ResourceStringDecoder.GetString(508099560))
-                i = XmlValueReader.t<string>(e, XmlNamespaces.eto);
-            else if (s == ResourceStringDecoder.GetString(508087021))
-                this.ReadEntry(e, result.lju());
-            else if (s == ResourceStringDecoder.GetString(508087011))
-            {
-                BodyResult body; GroupLink link; FieldState2 state; ChildElement2 child;
-                this.ReadBody(e, result.ljv(), out body, out link, out state, out child, null, null);
-                if (link != null) result.Z(link);
-            }
-        }
-
-        this.document.GetContext().Z((DocumentComponent)result, true);
-        return result;
+        return this.ReadDocumentPart(n, out i);
     }
 
     private ObjectReference ReadObjectReference(X.XElement n, out string i) {
-        // The number is read once and used only to build the name.
-        int index = this.document.GetContext().Z();
-        ObjectReference result = new ObjectReference(ResourceStringDecoder.GetString(508099356) + index.ToString());
+        ObjectReference result = new ObjectReference(this.CreateComponentName());
         i = null;
 
         foreach (X.XElement e in n.Elements())
@@ -271,6 +248,15 @@
 
         this.document.GetContext().Z((DocumentComponent)result, true);
         return result;
+    }
+
+    /// <summary>
+    /// Builds the name of a new label, part or object reference: a decoded prefix plus the
+    /// context's current Z() value as text. If Z() returns 5, the prefix gets "5" appended. Z() is
+    /// read once per call, so a reader calls this exactly once for each object it creates.
+    /// </summary>
+    private string CreateComponentName() {
+        return ResourceStringDecoder.GetString(508099356) + this.document.GetContext().Z().ToString();
     }
 
     /// <summary>
